Links that a web page sends to move the player elsewhere in the game are read too crudely. A link that is not a valid absolute URI throws. Percent-encoded query values arrive still encoded, and a value containing an equals sign is dropped without a trace. For city visits, official=1 counts as not official, as does any unreadable value, although leaving it out means official. Please make malformed links do nothing and leave the page open, read query values faithfully, accept 1 and 0 for official, and treat an unreadable official value as absent. Existing well-formed links must keep their destinations.

I start with what GoTo does with the text it is given. It hands param straight to the Uri constructor, splits the query by hand into a dictionary, and switches on the scheme. Most destinations then receive the local path and that dictionary, and pull out what they need themselves. The weaknesses come from two spots: the parsing in GoTo, and the conversions repeated in the destination methods.

The first weakness is the constructor. Its own comment says that it throws when param is not an absolute URI. With param equal to "gold", meaning the author forgot the shop scheme, the present lines raise a UriFormatException out of GoTo. An unlisted scheme, by contrast, does nothing and leaves the web view open. A link that cannot be parsed is no more meaningful than one with an unknown scheme, so I want both to end the same way. Uri.TryCreate with UriKind.Absolute gives me that answer without a try/catch around normal control flow.

The second weakness is the splitting. Each item is split on every equals sign, and only results of length one or two are kept. An item such as "region=a=b" yields three pieces and vanishes, so GoToOfficialCity behaves as though no region was sent. Only the first equals sign separates key from value; any later one belongs to the value. Using IndexOf for the first one expresses that directly, and "region=a=b" then gives region the value "a=b".

The third weakness is decoding. Values are stored exactly as they stand in the query, so "region=north%20east" puts "north%20east" into user.region. A page that builds links with the usual script encoding function expects the receiver to undo it. I decode both key and value with Uri.UnescapeDataString, and only after splitting on the ampersand and the equals sign. That order matters: an encoded ampersand or equals sign inside a value must not turn into a separator.

I deliberately leave a plus sign alone. Turning it into a space is a form-encoding convention rather than a rule for URIs in general, and the present lines keep it, so changing it would alter a value nobody asks me to alter. A stray percent sign that does not start a valid escape is also safe, since UnescapeDataString leaves such text as it is rather than throwing.

The fourth weakness is the official flag. The code sets isOfficial to true and then, if the key exists, passes the same variable to bool.TryParse. On failure that method writes false, so the default is lost. Take "visit:city?id=12&official=1": the id becomes 12, but "1" is not a boolean word, so isOfficial ends up false, the opposite of what the link says. With the new reading, "1" gives true and "0" gives false, "true" and "false" parse as they do today, and anything else falls back to true, the same as when the key is missing.

That last part is a real change in outcome and I want to be open about it. A link carrying "official=no" is treated as not official today only because parsing fails, and it will be treated as official afterwards. I considered keeping false for unreadable text, but then absent and unreadable would still disagree, while a non-numeric id already leaves user.id at its default exactly as a missing one does. Whether any live page relies on such a word still has to be checked on the page side; "false" and "0" both remain dependable ways to say no.

As for the shape of the solution, I could patch the loop in place and fix the flag where it is read. But the category, building and index branches of GoToShop each repeat the same pair of locals and the same combined TryGetValue and int.TryParse condition, gacha has its own variant, and the city visit has a third form. The rules about what counts as readable belong together. I therefore put the parsed link into a small nested class, GoToLink, holding the scheme, the path and the values, with typed readers for text, integers and booleans.

I keep the class nested and private to WebViewState because the goto convention belongs to this state. Its constructor is private and Parse returns null for text that is not an absolute URI, so there is no half-built link to worry about. GoTo checks for null once and returns, and no destination has to consider the case. Reusing a general query-string helper from the framework is tempting, but the bare-key rule, where "official" on its own means "true", is peculiar to these links and would need handling on top anyway.

The shop branches keep their conditions. For "shop:category?id=3" both the present and the new lines obtain 3 and look up the category group; for "shop:category?id=abc" both do nothing. TryGetInt returns false for a missing or non-numeric id, which matches the present combined condition. Gacha asks GetInt for the id with a fallback of 0, so a missing id and an unreadable one both still schedule 0. An encoded id such as "%33" is the one new success here, because it now decodes to 3.

Some smaller rules carry over on purpose. A later duplicate key still overwrites an earlier one, and an empty query still yields no values. An item with an empty key but a value, such as "=x", is stored under an empty key today and is now skipped; no destination asks for that key, so nothing a player sees depends on it. One corner deserves a thought: in "id=3&id=4=5" the second item is currently dropped and id stays 3, whereas now the later value "4=5" wins and is not numeric. That follows from reading values faithfully, and I accept it.

GoToPvP, GoToSocial and GoToSerial take a path and a dictionary that the PvP and social bodies never touch, and the serial link likewise needs nothing from either. Passing them the new link object would only preserve the noise, so they lose their parameters. They are private methods called from the switch, and their destinations are not altered. Other code in the program enters this state and calls Initialize with a page and a close callback, and the panel build code calls WebViewSetUp; neither is involved in how a link is read.

One uncertainty remains around decoding. The message probably reaches this code in the form the page wrote it, but the native web view layer could conceivably decode it first on some platform. Then a doubly encoded percent sign would be decoded twice. For plain ids, simple region names and booleans there is no difference either way, so the risk is narrow, but a quick check on each platform with an encoded region is worth doing.

Tests should pin the reading rules through their visible results. A link of "gold" must raise nothing and enter no state. A visit link with "region=north%20east" must produce a user region of "north east", and one with "region=a%26b" must produce "a&b" without inventing a second key. For the flag, absent, bare, "1", "true" and an unreadable word must give true, and "0" and "false" must give false. On the shop side, category with a missing id must do nothing, while gacha with a missing id must still schedule 0. The comments describing the old parsing and the old flag behaviour also have to be brought in line, since they would otherwise document rules that no longer hold.

@@ -3,7 +3,8 @@
  * a close callback. EnterImpl then shows the page's panel prefab and, once the panel reports it is
  * shown, builds the web view with a version cookie, login headers and the regional URL. Messages
  * from the page come back through OnWebViewEvent, which closes the view, opens external links, or
- * maps goto: URIs onto other game states. While the state is active it also listens for native
+ * maps goto: URIs onto other game states; a goto: URI that cannot be parsed is ignored and the
+ * page stays open. While the state is active it also listens for native
  * purchase events to refresh gold, and LeaveImpl destroys the web view and removes that listener.
  */
 using System;
@@ -159,43 +160,28 @@
 
 	void GoTo (string param)
 	{
-		// param must parse as an absolute URI, because the Uri constructor throws otherwise.
-		Uri uri = new Uri (param);
-
-		string query = uri.Query.TrimStart ('?');
-		Dictionary<string,string> dic = new Dictionary<string,string> ();
-		// A bare key becomes "true", key=value is stored as written without decoding, items with
-		// more than one '=' are skipped, and a later duplicate overwrites an earlier one. For
-		// example, "id=3&official" gives id→"3" and official→"true".
-		foreach (var item in query.Split('&')) {
-			var keyValue = item.Split ('=');
-			if (keyValue.Length == 1)
-			{
-				if (!string.IsNullOrEmpty(keyValue[0])) dic[keyValue[0]] = "true";
-			}
-			else if (keyValue.Length == 2)
-			{
-				dic[keyValue[0]] = keyValue[1];
-			}
-		}
+		// A link that is not an absolute URI is ignored, just like an unlisted scheme below.
+		var link = GoToLink.Parse (param);
+		if (link == null)
+			return;
 
 		// The scheme picks the destination; an unlisted scheme does nothing and the web view stays
 		// open.
-		switch (uri.Scheme) {
+		switch (link.scheme) {
 		case "shop":
-			GoToShop (uri.LocalPath, dic);
+			GoToShop (link);
 			break;
 		case "pvp":
-			GoToPvP (uri.LocalPath, dic);
+			GoToPvP ();
 			break;
 		case "social":
-			GoToSocial (uri.LocalPath, dic);
+			GoToSocial ();
 			break;
 		case "serial":
-			GoToSerial (uri.LocalPath, dic);
+			GoToSerial ();
 			break;
 		case "visit":
-			GoToOfficialCity (uri.LocalPath, dic);
+			GoToOfficialCity (link);
 			break;
 		case "advance":
 			GoToAdvanceLoginSetting ();
@@ -231,43 +217,34 @@
 		});
 	}
 
-	void GoToShop (string path, Dictionary<string, string> param)
+	void GoToShop (GoToLink link)
 	{
 		// "gold" goes in-game and opens cash exchange. "category", "building" and "index" need a
 		// numeric id and otherwise do nothing. "gacha" falls back to id 0. In each of these cases
 		// the target is scheduled on GameUI before ShopState is entered.
-		if (path == "gold") {
+		int id;
+		if (link.path == "gold") {
 			this.Enter<InGameState>();
 			GameUI.Instance.ShowExchangeCash ();
-		} else if (path == "category") {
-			string idStr;
-			int id;
-			if (param.TryGetValue("id", out idStr) && int.TryParse(idStr, out id))
+		} else if (link.path == "category") {
+			if (link.TryGetInt ("id", out id))
 			{
 				var def = StoreCategoryGroupDef.Get (id);
 				GameUI.Instance.ScheduleStoreCategory(def);
 				this.Enter<ShopState>();
 			}
-		} else if (path == "building") {
-			string idStr;
-			int id;
-			if (param.TryGetValue("id", out idStr) && int.TryParse(idStr, out id))
+		} else if (link.path == "building") {
+			if (link.TryGetInt ("id", out id))
 			{
 				var def = BuildingDef.Get (id);
 				GameUI.Instance.ScheduleShowBuilding(def);
 				this.Enter<ShopState>();
 			}
-		} else if (path == "gacha") {
-			int id;
-			string idStr;
-			if (!param.TryGetValue("id", out idStr)) idStr = "0";
-			if (!int.TryParse(idStr, out id)) id = 0;
-			GameUI.Instance.ScheduleShowGacha(id);
+		} else if (link.path == "gacha") {
+			GameUI.Instance.ScheduleShowGacha(link.GetInt ("id", 0));
 			this.Enter<ShopState>();
-		} else if (path == "index") {
-			string idStr;
-			int id;
-			if (param.TryGetValue("id", out idStr) && int.TryParse(idStr, out id))
+		} else if (link.path == "index") {
+			if (link.TryGetInt ("id", out id))
 			{
 				GameUI.Instance.ScheduleShowIndex(id);
 				this.Enter<ShopState>();
@@ -275,38 +252,36 @@
 		}
 	}
 
-	void GoToPvP (string path, Dictionary<string, string> param)
+	void GoToPvP ()
 	{
 		this.Enter<MatchingState>();
 	}
 
-	void GoToSocial (string path, Dictionary<string, string> param)
+	void GoToSocial ()
 	{
 		this.Enter<FriendSelectState>();
 	}
 
-	void GoToOfficialCity (string path, Dictionary<string, string> param)
+	void GoToOfficialCity (GoToLink link)
 	{
 		var user = new LogUserModel();
-		string s;
-		int i;
-		// A missing or non-numeric id leaves user.id at its default. official defaults to true,
-		// but an unparsable value turns it false because bool.TryParse writes false on failure.
-		if (param.TryGetValue("id", out s) && int.TryParse(s, out i))
-			user.id = i;
-		if (param.TryGetValue("region", out s))
-			user.region = s;
-
-		bool isOfficial = true;
-		if (param.TryGetValue("official", out s))
-			bool.TryParse(s, out isOfficial);
+		int id;
+		string region;
+		// A missing or non-numeric id leaves user.id at its default. official is true unless the
+		// link clearly says otherwise, so a missing or unreadable value gives true.
+		if (link.TryGetInt ("id", out id))
+			user.id = id;
+		if (link.TryGetString ("region", out region))
+			user.region = region;
+
+		bool isOfficial = link.GetBool ("official", true);
 
 		this.Enter<VisitFriendConnectionState>(state => {
 			state.SetUserModel(user, isOfficial, false);
 		});
 	}
 
-	void GoToSerial (string path, Dictionary<string, string> param)
+	void GoToSerial ()
 	{
 		// Reopens this state with the serial page. On close it goes to InGameState rather than
 		// back to settings, and it refreshes the present count.
@@ -329,6 +304,80 @@
 		this.Enter<PlayerRankingRewardState>();
 	}
 
+	/// <summary>
+	/// A goto: link split into its scheme, its path and its decoded query values. The typed
+	/// readers treat a value they cannot read the same as a value that is missing.
+	/// </summary>
+	class GoToLink
+	{
+		public readonly string scheme;
+		public readonly string path;
+		readonly Dictionary<string, string> m_values = new Dictionary<string, string> ();
+
+		GoToLink (Uri uri)
+		{
+			scheme = uri.Scheme;
+			path = uri.LocalPath;
+			foreach (var item in uri.Query.TrimStart ('?').Split ('&'))
+				AddItem (item);
+		}
+
+		/// <summary>
+		/// Returns null when the text is not an absolute URI.
+		/// </summary>
+		public static GoToLink Parse (string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate (text, UriKind.Absolute, out uri))
+				return null;
+			return new GoToLink (uri);
+		}
+
+		void AddItem (string item)
+		{
+			// Only the first '=' separates key and value. A bare key becomes "true", and a later
+			// duplicate overwrites an earlier one. For example, "id=3&official" gives id→"3" and
+			// official→"true". Decoding comes last so an encoded separator stays in its value.
+			int split = item.IndexOf ('=');
+			string key = Uri.UnescapeDataString (split < 0 ? item : item.Substring (0, split));
+			if (string.IsNullOrEmpty (key))
+				return;
+			m_values[key] = split < 0 ? "true" : Uri.UnescapeDataString (item.Substring (split + 1));
+		}
+
+		public bool TryGetString (string key, out string value)
+		{
+			return m_values.TryGetValue (key, out value);
+		}
+
+		public bool TryGetInt (string key, out int value)
+		{
+			string text;
+			value = 0;
+			return m_values.TryGetValue (key, out text) && int.TryParse (text, out value);
+		}
+
+		public int GetInt (string key, int fallback)
+		{
+			int value;
+			return TryGetInt (key, out value) ? value : fallback;
+		}
+
+		public bool GetBool (string key, bool fallback)
+		{
+			string text;
+			if (!m_values.TryGetValue (key, out text))
+				return fallback;
+			// Pages may write flags as 1 and 0, which bool.TryParse does not accept.
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			bool value;
+			return bool.TryParse (text, out value) ? value : fallback;
+		}
+	}
+
 	void DestroyWebview ()
 	{
 		// The null check matters because OnClose and LeaveImpl can both run, and EnterImpl may
